Persistent volume rows in the inventory have empty cells wherever a volume's spec omits a field for which Kubernetes has a fixed default. A reader cannot tell that an RBD volume without a pool sits in "rbd", or that a ScaleIO volume without a file system type uses xfs.

Record the effective default for the file system type, Azure disk caching mode and kind, RBD pool, and ScaleIO storage mode when the value is absent or blank. Values that are present must stay as reported. RBD's file system type stays as reported too. Each filled-in value should be noted in the debug trace.

The collection code copies each field of a volume source straight from the parsed spec into the inventory object. For the Azure disk type that means `FsType`, `CachingMode` and `Kind` take whatever `pv.Spec?.AzureDisk` carries. If the spec says nothing about a field, the property ends up null. That is faithful to the input, but the inventory is meant to describe how the volume behaves, and there a null is misleading.

Kubernetes does not treat these omissions as unknown. A missing Azure disk caching mode means ReadWrite, a missing kind means Shared, and a missing RBD pool means the pool called rbd. For ScaleIO, a missing storage mode means ThinProvisioned and a missing file system type means xfs. The other types I touch fall back to ext4. An empty cell therefore hides a value that is fixed and documented.

The API server already writes some of these defaults into the object it returns, so in many clusters the Azure disk and pool fields probably arrive filled. The file system type of the `PortworxVolume` and `StorageOs` sources is different: as I understand the API, it is only inferred when the volume is mounted, so the stored object can really lack it. I want one rule that holds in both situations and does not depend on which server version answered.

Take an RBD volume whose spec has the image "db-01" and no pool. Today `Image` becomes "db-01" and `Pool` becomes null. With the change `Pool` becomes "rbd" and `Image` is still "db-01". If the same spec names the pool "fast", both the present and the new code record "fast", because a reported value always wins and is returned untouched.

A second case is a ScaleIO volume with no file system type and the storage mode ThickProvisioned. At present `FsType` is null and `StorageMode` is "ThickProvisioned". Afterwards `FsType` is "xfs" and `StorageMode` is still "ThickProvisioned". This type also shows why a single global file system default would be wrong: writing ext4 here would be worse than leaving the cell empty, since it would state something false with confidence.

The simplest way would be a null-coalescing operator with a literal on each assignment. I decide against it for two reasons. It leaves strings such as "ext4" scattered across several methods with no explanation, and it lets an empty string through, because only null triggers the operator. An empty file system type means the same as an absent one, so a small helper that tests with `string.IsNullOrWhiteSpace` fits better.

I keep the default values together in a private nested class, `VolumeDefaults`. As the target class is partial, loose constants with names like `FsType` or `Pool` could collide with members declared elsewhere, and nesting makes that much less likely. It also gives one place to record which fields qualify: only those with a fixed, documented default. Someone adding another volume type then has a clear rule to follow.

RBD's file system type deserves a deliberate exception. An RBD image can back a volume offered as a raw block device, and in that case there is no file system at all. Recording ext4 would then be false, and nothing in the assignments near it consults the volume mode. I leave `FsType` there exactly as reported and fill only the pool. A comment next to it explains the choice, so nobody later "completes" it by mistake.

The Azure disk type can also be used as a raw block device, so the same objection could be raised there. The difference is that ext4 is the default the Kubernetes API itself assigns to that field when the object is stored, whatever the volume mode. Filling it in gives the value a current server would return anyway, so the inventory becomes more consistent rather than inventing something new.

`VolumeNamespace` on the `StorageOs` source has a fallback too, but not a fixed one: it is the namespace of the pod that uses the volume. A persistent volume row cannot know that, so the field stays as it is. I also leave `ReadOnly` alone everywhere. An absent flag does mean false, but the property's type has to be checked first, and the gap that matters here is in the descriptive fields.

Filling in values has one cost: a reader of the inventory can no longer tell an explicit "ext4" from an implied one. Marking this in the row itself would need new properties on the domain models, and probably changes to whatever exports them. That is too much for this step. Instead the helper writes a debug trace entry with the volume name, the field and the default used, so the origin of a value can still be found when someone needs it.

The helper runs only inside the blocks that already require the matching source to be non-null, so a volume without that source gains no invented values. This matters, because a row claiming ext4 for a source that does not exist would be nonsense. The signatures of the collecting methods are untouched, so the calls in `KubernetesTarget.Run.cs` keep compiling and working with the same arguments.

The visible effect is confined to cells that are empty or blank today. Any consumer that treats a null `Pool` or `CachingMode` as meaning "not specified" would see a difference; I think that is unlikely but worth a check in the export and comparison code. Inventories collected earlier may also show an empty cell beside a filled one for the same volume, which is a change in reporting and not in the cluster.

Tests should pin the rule from both sides. For every affected field, a spec without the value yields the default, an empty string yields the same default, and an explicit value comes through unchanged. ScaleIO should be checked for xfs specifically, so that nobody folds it into ext4. One more case should assert that an RBD volume without a file system type still has a null `FsType` while its `Pool` is "rbd", since that asymmetry is intentional and easy to lose.

@@ -17,6 +17,51 @@
 {
     public partial class KubernetesTarget
     {
+        #region Persistent Volume Type Defaults
+
+        /// <summary>
+        /// Values Kubernetes works with when a persistent volume spec leaves a field out.
+        /// Only fields with a fixed, documented default belong here. A fallback that depends
+        /// on the consumer, such as the namespace of the pod, must stay as reported.
+        /// </summary>
+        private static class VolumeDefaults
+        {
+            // File system type, unless the volume type has its own default below
+            public const string FsType = "ext4";
+
+            // Azure Disk
+            public const string AzureDiskCachingMode = "ReadWrite";
+            public const string AzureDiskKind = "Shared";
+
+            // RBD
+            public const string RbdPool = "rbd";
+
+            // ScaleIO does not fall back to ext4 like the other types
+            public const string ScaleIoFsType = "xfs";
+            public const string ScaleIoStorageMode = "ThinProvisioned";
+        }
+
+        /// <summary>
+        /// Returns the value reported in the persistent volume spec, or the Kubernetes default
+        /// when the spec leaves the field out or blank.
+        /// </summary>
+        /// <param name="pv">The persistent volume the field belongs to</param>
+        /// <param name="fieldName">The name of the field in the spec, used for tracing</param>
+        /// <param name="reportedValue">The value found in the spec</param>
+        /// <param name="defaultValue">The value Kubernetes uses when the field is not set</param>
+        private string GetValueOrVolumeDefault(Ssh.DataModel.Kubernetes.PersistentVolumes.Item pv,
+            string fieldName, string reportedValue, string defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(reportedValue)) return reportedValue;
+
+            _trace.Log(LogLevel.Debug,
+                $"KubernetesAdapter - {fieldName} is not set for PV {pv.Metadata?.Name}, using the Kubernetes default {defaultValue}");
+
+            return defaultValue;
+        }
+
+        #endregion
+
         #region Get Kubernetes Persistent Volume Type Data
 
         private void GetKubernetesAzureDiskPersistentVolumes(List<Ssh.DataModel.Kubernetes.PersistentVolumes.Item> items,
@@ -47,12 +92,18 @@
                     if (pv.Spec?.AzureDisk != null)
                     {
                         pvObject.VolumeSource = "Azure Disk";
-                        pvObject.FsType = pv.Spec?.AzureDisk?.FsType;
-                        pvObject.CachingMode = pv.Spec?.AzureDisk?.CachingMode;
+                        pvObject.FsType = GetValueOrVolumeDefault(pv, "fsType",
+                            pv.Spec?.AzureDisk?.FsType,
+                            VolumeDefaults.FsType);
+                        pvObject.CachingMode = GetValueOrVolumeDefault(pv, "cachingMode",
+                            pv.Spec?.AzureDisk?.CachingMode,
+                            VolumeDefaults.AzureDiskCachingMode);
                         pvObject.ReadOnly = pv.Spec?.AzureDisk?.ReadOnly;
                         pvObject.DiskName = pv.Spec?.AzureDisk?.DiskName;
                         pvObject.DiskURI = pv.Spec?.AzureDisk?.DiskUri;
-                        pvObject.Kind = pv.Spec?.AzureDisk?.Kind;
+                        pvObject.Kind = GetValueOrVolumeDefault(pv, "kind",
+                            pv.Spec?.AzureDisk?.Kind,
+                            VolumeDefaults.AzureDiskKind);
                     }
 
                     theAzureDiskPvs.Add(pvObject);
@@ -145,7 +196,9 @@
                     if (pv.Spec?.PortworxVolume != null)
                     {
                         pvObject.VolumeSource = "Portworx Volume";
-                        pvObject.FsType = pv.Spec?.PortworxVolume?.FsType;
+                        pvObject.FsType = GetValueOrVolumeDefault(pv, "fsType",
+                            pv.Spec?.PortworxVolume?.FsType,
+                            VolumeDefaults.FsType);
                         pvObject.VolumeID = pv.Spec?.PortworxVolume?.VolumeId;
                         pvObject.ReadOnly = pv.Spec?.PortworxVolume?.ReadOnly;
                     }
@@ -243,9 +296,13 @@
                     if (pv.Spec?.Rbd != null)
                     {
                         pvObject.VolumeSource = "RBD Volume";
+                        // An RBD image can also be offered as a raw block device, which has no
+                        // file system, so a missing fsType is kept as reported
                         pvObject.FsType = pv.Spec?.Rbd?.FsType;
                         pvObject.Image = pv.Spec?.Rbd?.Image;
-                        pvObject.Pool = pv.Spec?.Rbd?.Pool;
+                        pvObject.Pool = GetValueOrVolumeDefault(pv, "pool",
+                            pv.Spec?.Rbd?.Pool,
+                            VolumeDefaults.RbdPool);
                         pvObject.ReadOnly = pv.Spec?.Rbd?.ReadOnly;
                     }
 
@@ -292,10 +349,14 @@
                     if (pv.Spec?.ScaleIo != null)
                     {
                         pvObject.VolumeSource = "ScaleIO Volume";
-                        pvObject.FsType = pv.Spec?.ScaleIo?.FsType;
+                        pvObject.FsType = GetValueOrVolumeDefault(pv, "fsType",
+                            pv.Spec?.ScaleIo?.FsType,
+                            VolumeDefaults.ScaleIoFsType);
                         pvObject.Gateway = pv.Spec?.ScaleIo.Gateway;
                         pvObject.ProtectionDomain = pv.Spec?.ScaleIo.ProtectionDomain;
-                        pvObject.StorageMode = pv.Spec?.ScaleIo.StorageMode;
+                        pvObject.StorageMode = GetValueOrVolumeDefault(pv, "storageMode",
+                            pv.Spec?.ScaleIo?.StorageMode,
+                            VolumeDefaults.ScaleIoStorageMode);
                         pvObject.StoragePool = pv.Spec?.ScaleIo.StoragePool;
                         pvObject.System = pv.Spec?.ScaleIo.System;
                         pvObject.VolumeName = pv.Spec?.ScaleIo?.VolumeName;
@@ -345,7 +406,9 @@
                     if (pv.Spec?.StorageOs != null)
                     {
                         pvObject.VolumeSource = "StorageOS Volume";
-                        pvObject.FsType = pv.Spec?.StorageOs?.FsType;
+                        pvObject.FsType = GetValueOrVolumeDefault(pv, "fsType",
+                            pv.Spec?.StorageOs?.FsType,
+                            VolumeDefaults.FsType);
                         pvObject.VolumeName = pv.Spec?.StorageOs?.VolumeName;
                         pvObject.VolumeNamespace = pv.Spec?.StorageOs?.VolumeNamespace;
                         pvObject.ReadOnly = pv.Spec?.StorageOs?.ReadOnly;
